Opening a camera takes two steps: the device is opened, then its wait handler is set up. When the second step goes wrong, DcamOpen returns false, yet the device stays open, its handle stays registered and the caller's handle variable has already been overwritten. A caller that takes false to mean "not open" leaks the device and may be unable to open it again.

A failed open should leave nothing behind: device closed, handle forgotten, caller's variable untouched, no last error kept for that handle. True should only mean the device is open and can be waited on.

DcamOpen does two things that can fail separately. It opens the device and, on success, adds the returned handle to dcamAPIDic. Then it constructs a DcamWaitHandler for that handle and takes the handler's LastError as the overall result. Only the first failure is treated as a clean one: it returns false before the caller's handle is assigned. The second failure also ends in false, but by then the device is open and several pieces of state have been written.

The cause is the order of the lines and the absence of any undo. The assignment to handle comes before the wait handler is even attempted, and Results[handle] is written whatever the outcome. Nothing on that path closes the device or removes the key from dcamAPIDic or the entry from WaitHandels. The method says "failed" while everything it holds says "open".

Take a caller whose variable holds IntPtr.Zero and which opens camera 0. Suppose the SDK returns 0x5000 and the new handler's LastError is a failure code. Today the call returns false, the variable has become 0x5000, dcamAPIDic and WaitHandels each have an entry for 0x5000, and Results holds the failure code. The device is never closed unless the caller thinks of closing something it was told did not open. With the new lines the call still returns false, but the device has been asked to close, the variable is still IntPtr.Zero and none of the three dictionaries has a 0x5000 key.

The leftover key matters on a retry as well. The handle is registered with dcamAPIDic.Add, which throws ArgumentException when the key already exists. If the SDK hands out 0x5000 again for the same camera, the second attempt blows up instead of returning a result. Whether the SDK reuses handle values in that situation is something I still have to check, but once the key is taken back the question no longer matters for this path.

I considered leaving the cleanup to callers, since the handle is passed out today and DcamClose could be called with it. That is a poor contract, because false then has two meanings: after the first kind of failure there is nothing to close, and after the second there is. The wrapper code tests the return value of DcamOpen against true, so it probably regards anything else as a camera that is simply not there. Making both failures look the same is the smaller burden, and it belongs where the half-open state arises.

I also considered swapping Add for an indexer assignment, so that a retry merely overwrites the old entry. That would hide the exception while the first device stayed open. It would also silently replace an entry if a handle ever equalled a camera index, which Add at least reports. So Add stays as it is.

Calling DcamClose from the failure path is tempting, but it is written for handles that opened completely, and it probably treats a missing wait handler as an error. On the undo path a missing handler is legitimate: if the constructor throws, the entry in WaitHandels is never made. A small private method, CloseFailedOpen, therefore looks the handler up with TryGetValue, disposes it if it is there, and then closes the device. Disposal comes first, and both happen while the handle is still in dcamAPIDic, because the handler probably needs the API instance to release itself.

The removal of the three dictionary entries is the part that both paths do share, so I move it into ForgetHandle and let DcamClose use it. The order of removal and the return value of DcamClose stay as they are. That keeps a single place that knows what an open handle owns, so the two ways of giving up a handle cannot drift apart later.

A throwing constructor needs its own consideration. Wrapping the second step in try and finally means the undo runs for an exception as well as for an error code, and the exception still reaches the caller provided the cleanup itself does not throw. For the finally block to judge correctly, result must not still hold the success of the device open, so I set it back to DCAMERR.NONE before the second step. This also closes a quieter gap: if the executor did not run the delegate at all, the present code would keep the earlier success and return true with no wait handler in place. With the reset that case counts as a failed open too.

The first check changes from Failed() to a negated Success(). Registration happens only under result.Success(), so the undo is safe only under exactly the same condition. If a value such as NONE were ever neither a success nor a failure, the present check would let it through with whatever hdcam holds, possibly zero, and zero is a camera index key. Cleaning up that key would remove an API instance that must survive, so the two conditions have to match.

One effect is visible to callers. After a halfway failure, DcamGetLastError no longer has an entry for the handle, and the caller no longer receives that handle to ask with. I accept this, since a failed device open already behaves that way, and a channel that asks for its last error presumably works with a handle that opened. A successful open is unaffected: handle and Results are still set from the same values, and the method still returns result.Success().

Tests should replace the API instance with a fake and pin three outcomes. When the wait setup reports an error, the fake must see exactly one close for the returned handle, the caller's variable must be unchanged and no entry for the handle may remain. A second open that yields the same handle value must then succeed without an exception. Finally, an ordinary open followed by DcamClose must register and forget the handle as before, so that moving the bookkeeping is covered as well.

@@ -26,7 +26,8 @@
         private static Dictionary<IntPtr, DCAMERR> Results { get; set; } = new Dictionary<IntPtr, DCAMERR>();
 
         /// <summary>
-        /// One wait handler per open handle, created in DcamOpen and disposed in DcamClose;
+        /// One wait handler per open handle, created in DcamOpen and disposed in DcamClose, or in
+        /// CloseFailedOpen when the open fails halfway;
         /// DcamWait throws for a handle that was never opened.
         /// </summary>
         private static Dictionary<IntPtr, DcamWaitHandler> WaitHandels { get; set; } = new Dictionary<IntPtr, DcamWaitHandler>();
@@ -218,7 +219,8 @@
         /// </summary>
         /// <param name="handle">The handle of the device</param>
         /// <param name="iCamera">Sets the index of the device to be opened.</param>
-        /// <returns></returns>
+        /// <returns>True when the device is open and can be waited on. Otherwise the device is not
+        /// left open and the caller's handle is unchanged.</returns>
         public static bool DcamOpen(ref IntPtr handle, int iCamera)
         {
             DCAMERR result = DCAMERR.NONE;
@@ -231,23 +233,38 @@
                 result = api.DcamDev_Open(ref param);
                 if (result.Success())
                 {
+                    // Taken back by CloseFailedOpen when the wait handler cannot be created.
                     dcamAPIDic.Add(param.hdcam, api);
                 }
 
                 return result;
             });
-            // On failure the caller's handle is left unchanged and no Results entry is created.
-            if (result.Failed()) return false;
+            // The handle is registered only on success, so there is nothing to undo here: the
+            // caller's handle is left unchanged and no Results entry is created.
+            if (!result.Success()) return false;
+
+            // The wait handler must report its own success, not inherit the one of the device open.
+            result = DCAMERR.NONE;
+            try
+            {
+                Executor.Invoke(() =>
+                {
+                    // The construction error decides whether the open as a whole succeeds.
+                    WaitHandels[param.hdcam] = new DcamWaitHandler(param.hdcam);
+                    return result = WaitHandels[param.hdcam].LastError;
+                });
+            }
+            finally
+            {
+                // Also reached when the constructor throws.
+                if (!result.Success())
+                {
+                    CloseFailedOpen(param.hdcam);
+                }
+            }
+            if (!result.Success()) return false;
 
             handle = param.hdcam;
-
-            Executor.Invoke(() =>
-            {
-                // The wait handler is created for the new handle; its construction error becomes
-                // the first recorded result for this handle.
-                WaitHandels[param.hdcam] = new DcamWaitHandler(param.hdcam);
-                return result = WaitHandels[param.hdcam].LastError;
-            });
             Results[handle] = result;
 
             return result.Success();
@@ -255,6 +272,7 @@
 
         /// <summary>
         /// Closes a device.<br/>
+        /// Only for a handle from a successful DcamOpen; a failed open cleans up after itself.<br/>
         /// When this function returns with succeeded, the handle is discarded. 
         /// </summary>
         /// <param name="handle">The handle of the device</param>
@@ -275,14 +293,43 @@
 
             // Bookkeeping is removed even when the SDK close fails, so the handle cannot be used
             // afterwards.
+            ForgetHandle(handle);
+
+            return result.Success();
+        }
+
+        /// <summary>
+        /// Undoes an open whose device was opened but whose wait handler could not be set up.
+        /// </summary>
+        /// <param name="handle">The handle of the device</param>
+        private static void CloseFailedOpen(IntPtr handle)
+        {
+            Executor.Invoke(() =>
+            {
+                // There is no entry when the constructor of the wait handler threw, which is no
+                // error here.
+                if (WaitHandels.TryGetValue(handle, out var waitHandler))
+                {
+                    waitHandler.Dispose();
+                }
+
+                dcamAPIDic.TryGetValue(handle, out var api);
+                return api.DcamDev_Close(handle);
+            });
+
+            ForgetHandle(handle);
+        }
+
+        /// <summary>
+        /// Removes everything that is kept for a device handle.
+        /// </summary>
+        /// <param name="handle">The handle of the device</param>
+        private static void ForgetHandle(IntPtr handle)
+        {
             WaitHandels.Remove(handle);
-
             // Don't overwrite the results of other methods.
             Results.Remove(handle);
-
             dcamAPIDic.Remove(handle);
-
-            return result.Success();
         }
 
         /// <summary>
